The gameplay tests check each rule once, from the starting position, and say little about what happens over several moves. Nothing checks that a second move starts where the first one ended, or that a push from another direction cheers a sad piece up. Nothing checks that undo steps back one move at a time, is ignored once a win shuts input, or starts empty after a restart. The bounded history behind undo is tested in one overflow case only. More cases are wanted so regressions in multi-step play and undo history get caught.

The suite drives the game through a scripted harness: `PlayLevel` loads a scene and waits two seconds, then feeds commands such as "press Down" and "wait 0.4" through `Program.Do`. Pieces are found by name through `Piece`. Almost every gameplay test makes one move from the start of a level and asserts the outcome. That covers each rule once: walls block, a dark tile saddens, a happy piece pushes a sad piece onto a light tile. It says little about play that spans several moves, and that is where state bugs tend to hide.

The clearest example is the undo test. It presses Down, Right and Up in "Scene 2", undoes once and checks the state, then calls `Manager Undo` three times and checks only that A is back at the origin. A history that skipped a step, or restored the wrong snapshot in the middle, would pass as long as the final position came out right. I want a test that checks the position after every single undo. I also want it to show that the level still behaves normally afterwards: once everything is undone, pressing Right from the origin is blocked again by sad B at (1, 0, 0), exactly as in the existing sad-piece test.

Several facts about "Scene 2" are already pinned by existing assertions, and I can build on them without guessing the layout. A starts at the origin and B at (1, 0, 0). Down takes A to (0, 0, -1). After Down and Right, the undo test shows A at (1, 0, -1) with B still at (1, 0, 0) and inactive. Because the following Up makes B active, A must be happy at (1, 0, -1), since only a happy piece pushes. So a test that stops after Down and Right can assert all four of those facts. It proves that the second move starts from where the first ended rather than from the spawn point.

That same Up is the only push in the suite that runs along the z axis, yet the current test only asserts `Piece("B").isActive` after it. A push moves the pushed piece one cell and the pusher into the vacated cell. So after Down, Right, Up, A should be at (1, 0, 0) and B at (1, 0, 1). B should be active, with its happy effect playing and its sad effect hidden at zero scale, mirroring what the "Scene 1" push test checks for a push along x. That last part is worth its own test, because the mood change on arrival should not depend on the direction of the push.

The "Scene 1" push test has a related gap. It checks where B ends up but never where A ends up. If the pusher stayed in place while the sad piece moved, that test would still pass. One more assertion, A at (1, 0, 0), closes that hole without loosening anything.

Winning shuts input. The win test checks `PlayerInput.input.IsOn` is false, and the keyboard test shows that a Down pressed while input is off is ignored. Undo is probably read through the same input path, so "press Undo" right after a win should do nothing. Today nothing checks that. If undo slipped through, a player could undo the winning push during the outro while the next scene is already on its way. The new test wins "Scene 1", presses Undo at 0.5 seconds and asserts that input is still off, B is still at (2, 0, 0) and still active. It then waits 1.5 seconds and asserts that "Scene 2" loads as usual, the same timing the win test already relies on.

Restart is the other place where undo history matters. The restart test reloads the level and checks that A is at the origin, but it never presses Undo in the reloaded level. If the history outlived the reload, the first Undo would pull A back into the pre-restart game. To make that observable, the history before the restart has to hold a snapshot that differs from the start. Down alone is not enough, because undoing it restores the origin, which looks the same as an empty history.

So the test plays Down then Right before restarting. Under a leaked history, the first Undo after the reload would restore the snapshot taken before Right, putting A at (0, 0, -1). Under a fresh history, A stays at (0, 0, 0). A then moves normally with Down to (0, 0, -1), which shows that input came back. For timing, the existing restart test finds "Scene 2" active two seconds after the restart call. The keyboard test shows input comes on somewhat later than the load, so I add another two seconds of waiting before pressing anything.

The `Dequeue` class is probably what bounds that undo history, and its only test is one overflow case at capacity 2. Three behaviours deserve their own cases. First, below capacity it is a plain stack: with capacity 3, after adding 1 and 2 the count is 2, popping gives 2 then 1, and the count ends at 0.

Second, it has to keep dropping correctly after it has already overflowed several times. That is where an index that wraps round a fixed buffer would go wrong. With capacity 3 and the values 1 to 7 added in order, the contents from newest to oldest should be 7, 6, 5, with count 3. Popping gives 7. Adding 8 and 9 should drop 5, leaving 9, 8, 6. The pops then come out 9, 8, 6, and the count ends at 0. Any off-by-one in the drop would surface as a 5 or a 7 in the wrong place.

Third, capacity 1 is the smallest sensible bound. Adding 1 then 2 should keep only 2 with count 1. Popping returns 2 and empties it, and adding 3 afterwards and popping gives 3 back. I deliberately leave popping an empty dequeue untested, because nothing in the suite says whether that throws or returns a default. Pinning down a guess would be wrong.

The win test ends by pressing Quit in "Scene 2" and checking that the status lists "flags: Scene 1". It never checks which scene Quit led to, even though the restart test shows that Exit lands on "LevelSelect" after two seconds. Asserting the same destination for the Quit key completes that check. I keep the existing status assertion as it is.

I considered adding touch-button variants of the new movement tests. Only "touch down" appears in the suite, so I would be guessing the names of the other buttons. I stick to keyboard commands and `Manager` calls, which are already used in exactly this form. I also avoid asserting that "Scene 2" stays unsaved after a restart, because whether saved progress is cleared between tests is not something the suite establishes. Every new assertion either restates a state that another test already fixes, or follows directly from a rule that another test already shows, such as the pusher taking the vacated cell.

In all, the change adds new facts for consecutive moves, a push along z, single-step undo, undo after a win, undo after a restart and the three `Dequeue` cases. It adds one assertion each to the "Scene 1" push test and the win test. No existing check is dropped or weakened, and every call stays within what the suite already uses: `PlayLevel`, `Program.Do`, `Piece`, `BoxPlayer` effects, `PlayerInput.input` and `Dequeue`'s `AddFirst`, `Pop` and `Count`.

@@ -113,12 +113,23 @@
     }
 
     [Fact]
+    public void ConsecutiveMovesCarryOnFromWhereTheLastOneEnded()
+    {
+        PlayLevel("Scene 2", "press Down", "wait 0.4", "press Right", "wait 0.4");
+        Assert.Equal(new Vector3(1, 0, -1), Piece("A").transform.position);
+        Assert.True(Piece("A").isActive);
+        Assert.Equal(new Vector3(1, 0, 0), Piece("B").transform.position);
+        Assert.False(Piece("B").isActive);
+    }
+
+    [Fact]
     public void HappyPiecePushesASadPieceOntoALightTileAndCheersItUp()
     {
         PlayLevel("Scene 1", "press Right", "wait 0.4");
         PlayerMovement pushed = Piece("B");
         BoxPlayer player = pushed.GetComponent<BoxPlayer>();
         Assert.Equal(new Vector3(2, 0, 0), pushed.transform.position);
+        Assert.Equal(new Vector3(1, 0, 0), Piece("A").transform.position);
         Assert.True(pushed.isActive);
         Assert.True(player.happyEffect.isPlaying && player.happySound.isPlaying);
         Assert.False(player.sadEffect.isPlaying);
@@ -152,6 +163,19 @@
     }
 
     [Fact]
+    public void PushingASadPieceFromBelowMovesBothAndCheersItUp()
+    {
+        PlayLevel("Scene 2", "press Down", "wait 0.4", "press Right", "wait 0.4", "press Up", "wait 0.4");
+        Assert.Equal(new Vector3(1, 0, 0), Piece("A").transform.position);
+        Assert.Equal(new Vector3(1, 0, 1), Piece("B").transform.position);
+        Assert.True(Piece("B").isActive);
+        BoxPlayer player = Piece("B").GetComponent<BoxPlayer>();
+        Assert.True(player.happyEffect.isPlaying);
+        Assert.False(player.sadEffect.isPlaying);
+        Assert.Equal(Vector3.zero, player.sadEffect.transform.localScale);
+    }
+
+    [Fact]
     public void UndoRestoresPositionsAndMoodsAndDoesNothingWithNoMoveRecorded()
     {
         PlayLevel("Scene 2", "press Undo", "press Down", "wait 0.4", "press Right", "wait 0.4", "press Up", "wait 0.4");
@@ -171,6 +195,32 @@
         Program.Do("press Up");
         Program.Do("wait 0.4");
         Assert.Equal(new Vector3(0, 0, 1), Piece("A").transform.position);
+    }
+
+    [Fact]
+    public void UndoStepsBackOneMoveAtATime()
+    {
+        PlayLevel("Scene 2", "press Down", "wait 0.4", "press Right", "wait 0.4", "press Undo");
+        Assert.Equal(new Vector3(0, 0, -1), Piece("A").transform.position);
+        Assert.Equal(new Vector3(1, 0, 0), Piece("B").transform.position);
+        Program.Do("press Undo");
+        Assert.Equal(Vector3.zero, Piece("A").transform.position);
+        Assert.True(Piece("A").isActive);
+        Program.Do("press Right");
+        Program.Do("wait 0.4");
+        Assert.Equal(Vector3.zero, Piece("A").transform.position);
+        Assert.Equal(new Vector3(1, 0, 0), Piece("B").transform.position);
+    }
+
+    [Fact]
+    public void UndoIsIgnoredOnceAWinShutsInput()
+    {
+        PlayLevel("Scene 1", "press Right", "wait 0.5", "press Undo");
+        Assert.False(PlayerInput.input.IsOn);
+        Assert.Equal(new Vector3(2, 0, 0), Piece("B").transform.position);
+        Assert.True(Piece("B").isActive);
+        Program.Do("wait 1.5");
+        Assert.Equal("Scene 2", Scene);
     }
 
     [Fact]
@@ -186,6 +236,51 @@
     }
 
     [Fact]
+    public void DequeuePopsTheNewestFirstWhileUnderItsCapacity()
+    {
+        Dequeue<int> dequeue = new Dequeue<int>(3);
+        dequeue.AddFirst(1);
+        dequeue.AddFirst(2);
+        Assert.Equal(2, dequeue.Count);
+        Assert.Equal(2, dequeue.Pop());
+        Assert.Equal(1, dequeue.Count);
+        Assert.Equal(1, dequeue.Pop());
+        Assert.Equal(0, dequeue.Count);
+    }
+
+    [Fact]
+    public void DequeueKeepsDroppingItsOldestAfterOverflowingRepeatedly()
+    {
+        Dequeue<int> dequeue = new Dequeue<int>(3);
+        for (int i = 1; i <= 7; i++)
+        {
+            dequeue.AddFirst(i);
+        }
+        Assert.Equal(3, dequeue.Count);
+        Assert.Equal(7, dequeue.Pop());
+        dequeue.AddFirst(8);
+        dequeue.AddFirst(9);
+        Assert.Equal(3, dequeue.Count);
+        Assert.Equal(9, dequeue.Pop());
+        Assert.Equal(8, dequeue.Pop());
+        Assert.Equal(6, dequeue.Pop());
+        Assert.Equal(0, dequeue.Count);
+    }
+
+    [Fact]
+    public void DequeueOfOneKeepsOnlyTheLatest()
+    {
+        Dequeue<int> dequeue = new Dequeue<int>(1);
+        dequeue.AddFirst(1);
+        dequeue.AddFirst(2);
+        Assert.Equal(1, dequeue.Count);
+        Assert.Equal(2, dequeue.Pop());
+        Assert.Equal(0, dequeue.Count);
+        dequeue.AddFirst(3);
+        Assert.Equal(3, dequeue.Pop());
+    }
+
+    [Fact]
     public void RestartReloadsTheLevelAndQuitGoesToLevelSelectWithUiInputShut()
     {
         PlayLevel("Scene 2", "press Down", "wait 0.4", "call Manager Restart", "wait 0.5");
@@ -197,6 +292,20 @@
         Program.Do("call Manager Exit");
         Program.Do("wait 2");
         Assert.Equal("LevelSelect", Scene);
+    }
+
+    [Fact]
+    public void RestartStartsTheLevelWithAnEmptyUndoHistory()
+    {
+        PlayLevel("Scene 2", "press Down", "wait 0.4", "press Right", "wait 0.4", "call Manager Restart", "wait 2");
+        Assert.Equal("Scene 2", Scene);
+        Program.Do("wait 2");
+        Program.Do("press Undo");
+        Assert.Equal(Vector3.zero, Piece("A").transform.position);
+        Assert.Equal(new Vector3(1, 0, 0), Piece("B").transform.position);
+        Program.Do("press Down");
+        Program.Do("wait 0.4");
+        Assert.Equal(new Vector3(0, 0, -1), Piece("A").transform.position);
     }
 
     [Fact]
@@ -211,6 +320,7 @@
         Assert.Equal("Scene 2", Scene);
         Program.Do("press Quit");
         Program.Do("wait 2");
+        Assert.Equal("LevelSelect", Scene);
         Assert.Contains("flags: Scene 1", Program.Status());
     }
 
